The offers page looks the same while offers are loading, when none exist and when some have arrived, so users cannot tell whether to wait. The page should say that loading is under way, then state how many offers came back or that there are none.

The constructor asks the scriptlet loader for `Category.Offer` and hands it `OnOffersLoaded`, but that handler has an empty body. The result is received and dropped, and nothing in the constructor puts any text on the page either. A list of three offers and an empty list therefore have the same effect: none. The person who opened the page has no sign that a request was made or that it finished.

I want one line of text inside `offerViewer` that follows the request. It reads "Loading offers..." from construction, and the handler replaces it. With an empty list it becomes "No offers are available."; with three entries it becomes "Offers available: 3". That wording avoids a separate singular form. I keep to the count because it needs nothing from `ViewableScriptlet` itself; drawing each offer is a larger step that depends on what that type provides. A message box on completion would be intrusive for a page that is simply opened, so a label in the panel fits better.

Order matters in the constructor. The loader may answer at once, for instance if it already holds the category, so the loading text has to be in place before `LoadCategory` is called; otherwise it would overwrite the final message. The loader probably works on another thread in other cases, so the handler checks `InvokeRequired` and passes itself to the UI thread with `BeginInvoke`, which does not hold up the loader. A callback that comes before the page has a window handle goes straight on and only sets the text. The handler accepts a null list silently today, so I treat null as no offers and do not let it throw.

The page is still built with `new OffersLinkPage()`, so opening it needs no change. A test should pin down the initial text, the text for null, for an empty list and for three entries, and a callback made during construction, where the final message must remain. A callback from a worker thread with the page on screen deserves a check too.

@@ -27,11 +27,30 @@
 			// the field is null.
 			offerViewer.AutoScroll = true;
 
+			// Shown before the request is made, so that an immediate callback is not overwritten.
+			statusLabel.AutoSize = true;
+			statusLabel.Text = "Loading offers...";
+			offerViewer.Controls.Add(statusLabel);
+
 			MainController.Instance.ScriptletLoader.LoadCategory(Category.Offer, new OnCompleteDelegate(OnOffersLoaded));
 		}
 
+        // Tells the user how the request for offers stands.
+        private readonly System.Windows.Forms.Label statusLabel = new System.Windows.Forms.Label();
+
         private void OnOffersLoaded(List<ViewableScriptlet> offers)
         {
+            // The loader may call back from another thread; the label belongs to the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new OnCompleteDelegate(OnOffersLoaded), offers);
+                return;
+            }
+
+            if (offers == null || offers.Count == 0)
+                statusLabel.Text = "No offers are available.";
+            else
+                statusLabel.Text = "Offers available: " + offers.Count;
         }
 
 		/// <summary>
